The katamari boundary view cannot tell floor contacts from wall contacts. Every vault point is drawn green as if it touched the floor. A ray listed among the floor contact indices but not flagged as a vault point keeps its plain index colour. The per-point floor and wall contact states are worked out but never shown. The wall-normal drawing slot is an empty stub that is never registered.

On top of that, a repeated index in the contact list makes the read throw, which takes down both the boundary view and the labels.

Wanted:
- The boundary view colours floor and wall contacts differently.
- The boundary labels mark each point's contact state.
- A new toggleable mode marks the contact points and draws an approximate wall normal at each wall contact.
- Repeated contact indices are tolerated.

Right now `GetKatamariBoundaryPoints` builds a `KatBdryPoint` for each boundary record with four fields: `endpoint`, `isVaultPoint`, `isFloorContact` and `isWallContact`. The last two are derived from a lookup of the first `numFloorContacts` bytes of `contactRayIndices`. A point is a floor contact when its record index is in that lookup. It is a wall contact when it is a vault point and not in the lookup.

Only `endpoint` and `isVaultPoint` are ever read afterwards. `ComputeKatBoundaryVertexMap` colours any vault point with `FLOOR_KAT_RAY_COLOR`, and its own comment admits that any vault point is regarded as a floor contact. Wall contacts therefore look exactly like floor contacts. The contact information the struct already carries goes unused.

There is also leftover scaffolding for wall normals. There is a `contactWallNormalVertexMap` holding a single magenta list, and a `ComputeContactWallNormal` that returns null. Neither is registered with `glRenderer` in the constructor, so nothing draws them.

The lookup has a real failure mode too. It is built with `ToDictionary` keyed on the byte value. The comment above it states plainly that a repeated index among the used bytes makes `ToDictionary` throw. Since both `ComputeKatBoundaryVertexMap` and `LabelKatamariMeshBoundaryPoints` go through `GetKatamariBoundaryPoints`, one duplicated byte in game memory kills both views for that frame.

Only membership is ever asked of that lookup, so a `HashSet<int>` fed from the same `Take(numFloorContacts)` sequence is the natural replacement. A repeated index is simply stored once. `Take` still returns every byte when the count is larger than the field and nothing when it is negative, so those two documented behaviours stay. I'll rewrite the comment to describe the set instead of the throw. In the record loop I'll compute `isFloorContact` once from `floorContactRays.Contains(i)` and reuse it for `isWallContact`, instead of two separate `ContainsKey` calls. The vault comment stays true: a vault point that is not a floor contact is still reported as a wall contact.

For the boundary view, the colour priority becomes: floor contact first, then wall contact, then the existing index colours. That is black for index 0, red up to `numInternalPoints`, blue after. I'm deliberately keying on `isFloorContact` rather than `isVaultPoint` for green. A ray listed in the floor contact indices is touching the floor whether or not its vault byte is set, and colouring it by index hides exactly that.

Wall contacts get a new `WALL_KAT_RAY_COLOR`. I picked yellow because it clashes with none of the existing boundary colours (black, red, blue, green). Since isWallContact already requires a vault point that is not a floor contact, every vault point now falls into exactly one of the two contact colours. A non-vault point outside the contact list keeps its index colour as before. Both contact colours are added to the `katBoundaryVertexMap` dictionary in the constructor. Until now green was used without being registered there, and I'd rather not rely on the map adding colours on demand.

Two examples with `numInternalPoints` at 10. Take record 5, a vault point whose index is not in the contact list. Today it is drawn green. With the change it is yellow, a wall contact. Take record 3, listed in `contactRayIndices` but with a zero vault byte. Today it is red because 3 ≤ 10. With the change it is green. A record that is both vaulting and listed stays green either way. Now the duplicate case: `numFloorContacts` is 2 and the first two bytes are both 4. Today that throws from `ToDictionary` and nothing is drawn. With the set it yields {4}, and record 4 is a floor contact.

The labels should carry the same information, because the colour alone is hard to read when many rays overlap. Each label keeps its index and gains a short suffix: " F" for a floor contact, " W" for a wall contact, nothing otherwise. Record 3 in the example above would read "3 F" and record 5 "5 W", while an ordinary point stays "7". This changes label text that a test may compare against bare indices. That is the intended difference, and such a test should be updated to expect the suffix on contacting points only.

The wall-normal stub is where the new drawing belongs. I'm replacing it with a `ComputeKatContactVertexMap` behind its own toggle, `ToggleDrawKatContacts`. I'm not hanging it off the boundary toggle because `ToggleDrawKatamariMesh` also hides the player. Someone looking at contacts may well want the katamari visible, and adding another visibility side effect would worsen the existing last-toggle-wins interplay between the two current toggles.

The mode draws a cube at each floor contact endpoint. For each wall contact it draws a cube plus a segment pointing from the contact point toward `gWork.katamariPosition`. For a roughly spherical katamari touching a wall, that direction is the wall's surface normal at the contact, so it is a fair approximation without reading any extra memory. The old `contactWallNormalVertexMap` field goes away in favour of a `katContactVertexMap` created in the constructor with floor, wall and normal colours, like every other map there. It is then registered with `glRenderer` before the hit source.

Sizes scale with the katamari so the markers stay readable as it grows. `CanDrawPropGeometry` compares a distance multiplied by 100 against `katamariDiameter[0]`, so the diameter is in those hundredths and dividing by 100 gives world units. Cubes are `KAT_CONTACT_MARKER_SCALE` (0.05) of that, and normal segments are `KAT_WALL_NORMAL_SCALE` (0.5) of it. A diameter of 50 gives a 0.025 cube and a 0.25 long normal. A wall contact whose endpoint sits on the center has no usable direction, because `normalized` would return zero. I skip the segment in that case but still draw the cube. Floor and wall contacts are mutually exclusive by construction, so a point never gets two cubes.

`IsDqableGeometryDrawn` has to include the new flag, because this mode writes geometry just like the others. With every toggle off it still returns false. Turning on labels alone still returns false, and collision alone still returns true, so the existing expectations hold. The header comment listing what the class draws gains the contact entry.

Tests should pin down several things. A repeated contact index no longer throws and marks that ray as a floor contact. A vault point outside the contact list is coloured and labelled as a wall contact. A listed non-vault point is green. Toggling the new mode flips `IsDqableGeometryDrawn`. With the mode on, the map holds one cube per floor contact and a cube and segment per wall contact.

@@ -15,6 +15,7 @@
 Unattached Prop Collision Points
 Katamari Roll Volume
 Katamari Motion Direction
+Katamari Floor and Wall Contacts
 */
 namespace PMod.Simulation
 {
@@ -33,10 +34,23 @@
         private readonly Color INTERNAL_KAT_RAY_COLOR = Color.red;
         private readonly Color PROP_KAT_RAY_COLOR = Color.blue;
         private readonly Color FLOOR_KAT_RAY_COLOR = Color.green;
+        private readonly Color WALL_KAT_RAY_COLOR = Color.yellow;
+        private readonly Color KAT_WALL_NORMAL_COLOR = Color.magenta;
         private readonly Color COLLISION_MESH_COLOR = Color.green;
         private readonly Color PROP_VAULT_POINT_COLOR = Color.green;
         private readonly Color KAT_FACING_COLOR = Color.green;
         private readonly Color KAT_VELOCITY_COLOR = Color.red;
+
+        /// <summary>
+        /// Contact marker cubes are this fraction of the katamari diameter in world units, so a
+        /// diameter of 50 gives cubes of 0.025.
+        /// </summary>
+        private const float KAT_CONTACT_MARKER_SCALE = 0.05f;
+        /// <summary>
+        /// Wall normal segments are this fraction of the katamari diameter in world units, so a
+        /// diameter of 50 gives segments 0.25 long.
+        /// </summary>
+        private const float KAT_WALL_NORMAL_SCALE = 0.5f;
 
         /// <summary>
         /// These are captured once, when the type is initialized. The singletons must already exist
@@ -124,14 +138,13 @@
         private bool shouldDrawKatMeshLabels = false;
         private List<WorldText> meshLabels = new List<WorldText>();
 
+        private bool shouldDrawKatContacts = false;
+        private GLRenderer.VertexMap katContactVertexMap;
+
         // A cache for the current frame hit data
         private GLRenderer.VertexMap hitVertexMap = new GLRenderer.VertexMap(new Dictionary<Color, List<Vector3>>
         {
             {Color.cyan, new List<Vector3>() }
-        });
-        private GLRenderer.VertexMap contactWallNormalVertexMap = new GLRenderer.VertexMap(new Dictionary<Color, List<Vector3>>
-        {
-            {Color.magenta, new List<Vector3>() }
         });
 
         // Constructor to enable easier debugging
@@ -141,7 +154,9 @@
             {
                 {INTERNAL_KAT_RAY_COLOR, new List<Vector3>()},
                 {PROP_KAT_RAY_COLOR, new List<Vector3>()},
-                {BOTTOM_KAT_RAY_COLOR, new List<Vector3>()}
+                {BOTTOM_KAT_RAY_COLOR, new List<Vector3>()},
+                {FLOOR_KAT_RAY_COLOR, new List<Vector3>()},
+                {WALL_KAT_RAY_COLOR, new List<Vector3>()}
             });
             glRenderer.AddSource(ComputeKatBoundaryVertexMap);
 
@@ -170,6 +185,13 @@
                 {KAT_VELOCITY_COLOR, new List<Vector3>(new Vector3[2]) }
             });
             glRenderer.AddSource(ComputeKatMotionVectorPoints);
+            katContactVertexMap = new GLRenderer.VertexMap(new Dictionary<Color, List<Vector3>>
+            {
+                {FLOOR_KAT_RAY_COLOR, new List<Vector3>() },
+                {WALL_KAT_RAY_COLOR, new List<Vector3>() },
+                {KAT_WALL_NORMAL_COLOR, new List<Vector3>() }
+            });
+            glRenderer.AddSource(ComputeKatContactVertexMap);
             glRenderer.AddSource(ComputeHitsVertexMap);
 
             textRenderer.AddSource(LabelKatamariMeshBoundaryPoints);
@@ -179,7 +201,8 @@
         public bool IsDqableGeometryDrawn() {
             // Mesh labels are not part of this check.
             return shouldDrawUnattachedBbox || shouldDrawAttachedBbox || shouldDrawCollisionMesh
-                || shouldDrawKatBoundary || shouldDrawPropVaultPoints || shouldDrawKatMotionVectors;
+                || shouldDrawKatBoundary || shouldDrawPropVaultPoints || shouldDrawKatMotionVectors
+                || shouldDrawKatContacts;
         }
 
         public void ToggleDrawUnattachedBbox() {
@@ -222,6 +245,13 @@
 
         public void ToggleDrawKatMeshLabels() {
             shouldDrawKatMeshLabels = !shouldDrawKatMeshLabels;
+            glRenderer.ForceRerender();
+        }
+
+        public void ToggleDrawKatContacts() {
+            // Unlike the boundary rays, contact markers leave the player visibility alone so they
+            // can be read against the visible katamari.
+            shouldDrawKatContacts = !shouldDrawKatContacts;
             glRenderer.ForceRerender();
         }
 
@@ -356,11 +386,11 @@
             var bdryPoints = new List<KatBdryPoint>();
             // how many floor contacts there are
             int numFloorContacts = BitConverter.ToInt16(simulationMemory.ReadPlayer0x3bd0Field("numFloorContacts"), 0);
-            // Only the first numFloorContacts bytes are ray indices in use. A repeated index among
-            // them makes ToDictionary throw. A count larger than the field takes every byte, and a
-            // negative one takes none.
-            var floorContactLookup = simulationMemory.ReadPlayer0x3bd0Field("contactRayIndices").Take(numFloorContacts)
-                .ToDictionary((byte b) => (int)b, (byte b) => true);
+            // Only the first numFloorContacts bytes are ray indices in use. They are kept in a set,
+            // so a repeated index is counted once instead of failing the read. A count larger than
+            // the field takes every byte, and a negative one takes none.
+            var floorContactRays = new HashSet<int>(simulationMemory.ReadPlayer0x3bd0Field("contactRayIndices")
+                .Take(numFloorContacts).Select((byte b) => (int)b));
             for (int i = 0; i < 63; ++i) {
                 // Records up to index numInternalPoints are always kept. After that, the first
                 // record whose 8 bytes at offset 80 are zero ends the list. With 10 internal
@@ -379,12 +409,13 @@
                 // Any nonzero byte at offset 93 counts as a vault point. A vault point not in the
                 // floor lookup is reported as a wall contact.
                 bool isVaultPointContact = BitConverter.ToBoolean(bdryPointRecord, 93);
+                bool isFloorContact = floorContactRays.Contains(i);
                 bdryPoints.Add(new KatBdryPoint
                 {
                     endpoint = endpoint,
                     isVaultPoint = isVaultPointContact,
-                    isFloorContact = floorContactLookup.ContainsKey(i),
-                    isWallContact = isVaultPointContact && !floorContactLookup.ContainsKey(i)
+                    isFloorContact = isFloorContact,
+                    isWallContact = isVaultPointContact && !isFloorContact
                 });
             }
 
@@ -402,11 +433,13 @@
             var center = gWork.katamariPosition;
             var bdryPoints = GetKatamariBoundaryPoints(numInternalPoints);
             for (int i = 0; i < bdryPoints.Length; ++i) {
-                // Vault points take priority. Otherwise index 0 is black, 1 to numInternalPoints
-                // are red, and later records are blue.
-                var color = bdryPoints[i].isVaultPoint ? FLOOR_KAT_RAY_COLOR : // any vault point is regarded as floor contact
-                    (i == 0 ? BOTTOM_KAT_RAY_COLOR
-                    : (i <= numInternalPoints ? INTERNAL_KAT_RAY_COLOR : PROP_KAT_RAY_COLOR));
+                // Contacts take priority: floor contacts are green and wall contacts are yellow.
+                // Otherwise index 0 is black, 1 to numInternalPoints are red, and later records
+                // are blue. Every vault point is either a floor or a wall contact.
+                var color = bdryPoints[i].isFloorContact ? FLOOR_KAT_RAY_COLOR
+                    : (bdryPoints[i].isWallContact ? WALL_KAT_RAY_COLOR
+                    : (i == 0 ? BOTTOM_KAT_RAY_COLOR
+                    : (i <= numInternalPoints ? INTERNAL_KAT_RAY_COLOR : PROP_KAT_RAY_COLOR)));
                 katBoundaryVertexMap.AddSegment(color, center, bdryPoints[i].endpoint);
             }
             return katBoundaryVertexMap;
@@ -424,7 +457,10 @@
             for (int i = 0; i < bdryPoints.Length; ++i) {
                 meshLabels.Add(new WorldText
                 {
-                    text = i.ToString(),
+                    // The index is followed by " F" for a floor contact or " W" for a wall contact,
+                    // so record 3 touching the floor reads "3 F".
+                    text = i.ToString() + (bdryPoints[i].isFloorContact ? " F"
+                        : (bdryPoints[i].isWallContact ? " W" : "")),
                     worldPosition = bdryPoints[i].endpoint
                 });
             }
@@ -503,8 +539,40 @@
             return collisionMeshVertexMap;
         }
 
-        private GLRenderer.VertexMap ComputeContactWallNormal() {
-            return null;
+        /// <summary>
+        /// Marks where the katamari touches the world. Floor contacts get a cube at the ray
+        /// endpoint. Wall contacts get a cube and a segment along the approximate wall normal,
+        /// taken as the direction from the contact point back toward the katamari center, which
+        /// is the surface normal of a sphere touching the wall at that point.
+        /// </summary>
+        private GLRenderer.VertexMap ComputeKatContactVertexMap() {
+            if (!shouldDrawKatContacts)
+                return null;
+
+            katContactVertexMap.Clear();
+            var center = gWork.katamariPosition;
+            // The diameter is in the same units as distances scaled by 100, so divide to get world
+            // units before sizing the markers.
+            float diameter = gWork.katamariDiameter[0] / 100f;
+            float markerSize = diameter * KAT_CONTACT_MARKER_SCALE;
+            float normalLength = diameter * KAT_WALL_NORMAL_SCALE;
+            var bdryPoints = GetKatamariBoundaryPoints(GetNumInternalKatamariBoundaryPoints());
+            foreach (var bdryPoint in bdryPoints) {
+                // Floor and wall contacts never overlap, so each point gets at most one cube.
+                if (bdryPoint.isFloorContact)
+                    katContactVertexMap.AddCube(FLOOR_KAT_RAY_COLOR, bdryPoint.endpoint, markerSize);
+                if (!bdryPoint.isWallContact)
+                    continue;
+
+                katContactVertexMap.AddCube(WALL_KAT_RAY_COLOR, bdryPoint.endpoint, markerSize);
+                Vector3 toCenter = center - bdryPoint.endpoint;
+                // A contact at the center has no direction to draw
+                if (toCenter.sqrMagnitude < 1e-8f)
+                    continue;
+                katContactVertexMap.AddSegment(KAT_WALL_NORMAL_COLOR, bdryPoint.endpoint,
+                    bdryPoint.endpoint + toCenter.normalized * normalLength);
+            }
+            return katContactVertexMap;
         }
 
         /// <summary>
